The integer-range overload of Dichotomy.BinarySearch only behaves for modest ranges of non-negative values. When min or max sits at the edge of int, the bound steps wrap around. The search then probes values outside min..max and may run practically forever. With max at int.MaxValue, UpperBound can never report a result.

Separately, an exact hit on the value -1 is treated as a miss. LowerBound and UpperBound then return a neighbouring bound instead of the match.

The range search should give correct results for any min and max that fit in int, including negative ones.

The range overload copies the array version almost line for line. It keeps left and right as int, starting at min and max. Each probe moves them with left = mid + 1 or right = mid - 1. A hit is recorded in midPosition, which starts at -1 and doubles as the "not found" marker. After the loop, UpperBound tests left >= max + 1 and LowerBound tests right < min. For array indices all of this is safe, because indices run from 0 to Length - 1. For an arbitrary int range it is not.

The first failure is overflow at the edges of int. The comment above mid claims the left-plus-half-span form protects against overflow, but it only avoids overflow in left + right. The span right - left itself overflows once the range is wider than int.MaxValue. The steps overflow too: when mid is int.MaxValue, mid + 1 wraps to int.MinValue, and when mid is int.MinValue, mid - 1 wraps to int.MaxValue.

Take min = int.MaxValue - 2, max = int.MaxValue, and a comparer that always answers Less. The loop probes int.MaxValue - 1, then int.MaxValue, and then left wraps to int.MinValue while right is still int.MaxValue. The loop does not stop. right - left now overflows to -1, -1 / 2 is 0 in C#, and the next probe is int.MinValue, far outside the requested range. The search keeps wandering from there. Even when the loop ends normally with max = int.MaxValue, max + 1 wraps to int.MinValue. The UpperBound test left >= max + 1 is then always true, so it always returns -1.

The second failure is the -1 sentinel. Take min = -2, max = 0 and a comparer that is Equal only at -1. The first probe is mid = -2 + (0 - -2) / 2 = -1, which compares Equal, so midPosition becomes -1 and the loop breaks. The check midPosition != -1 then treats this as a miss and falls into the switch. ExactMatch returns -1 by coincidence, but LowerBound returns right, which is 0, and UpperBound returns left, which is -2. Neither is the matching value.

For the overflow I hold left and right as long. I cast only at the two boundaries: the value handed to the comparer, and the value returned. Inside the loop left and right both stay within min..max, so mid always lies in min..max and the cast back to int is exact. The span fits in long even for the full int range. After the loop, right is at least min whenever LowerBound returns it, and left is at most max whenever UpperBound returns it, so those casts are exact too. Comparing left > max in long replaces the wrapping max + 1. I could instead guard each step against int.MaxValue and int.MinValue by hand, but that adds branches at three places and is easy to get wrong. Widening the bounds removes the whole class of problems at once.

For the sentinel I record the hit in a separate found flag. midPosition then carries only the matched value. A hit at -1 now returns -1 under every strategy, which is the right answer. It stays indistinguishable from "not found" only because the documented return contract reserves -1, and I leave that contract alone. The array overload keeps its sentinel, since an index can never be -1 there.

Nothing changes for callers with ordinary ranges. For 10..13, the probes, the final left and right, and every return value are the same as today. The parameter types and the -1 contract are unchanged. The comparer still receives an int. An empty range where min > max still gives -1 under every strategy, because right = max < min and left = min > max. I rewrite the comment above mid so it describes the long arithmetic, and I extend the run-off comment to note that the bounds are compared without wrapping.

Tests should cover the following:
- A range ending at int.MaxValue where every probe compares Less: UpperBound gives -1 and LowerBound gives int.MaxValue.
- A range starting at int.MinValue where every probe compares Greater: LowerBound gives -1 and UpperBound gives int.MinValue.
- The full int range with a target near zero.
- The -2..0 case above, where all three strategies should return -1 because -1 matches.
- A check that every probe handed to the comparer lies within min..max.

@@ -137,18 +137,24 @@
         {
             // Same search over the integers min..max inclusive, with the comparer given the
             // candidate value itself instead of an array element.
-            var left = min;
-            var right = max;
-            var midPosition = -1;
+            // Bounds are held as long: with min or max at the edges of int, mid + 1 or mid - 1 would
+            // wrap around and right - left could exceed int, sending the probes outside the range.
+            long left = min;
+            long right = max;
+            // A found flag rather than a -1 sentinel, because -1 is itself a legal candidate when
+            // the range reaches below zero.
+            var found = false;
+            var midPosition = 0;
             while (right >= left)
             {
-                // Written as left plus half the span so that left + right cannot overflow int on
-                // wide ranges.
+                // Written as left plus half the span; in long the span fits even for the full int
+                // range, and mid always stays within min..max so the cast back to int is exact.
                 var mid = left + (right - left) / 2;
-                var result = comparer(mid);
+                var result = comparer((int)mid);
                 if (result == ComparisonResult.Equal)
                 {
-                    midPosition = mid;
+                    found = true;
+                    midPosition = (int)mid;
                     break;
                 }
 
@@ -161,7 +167,7 @@
                 right = mid - 1;
             }
 
-            if (midPosition != -1)
+            if (found)
             {
                 return midPosition;
             }
@@ -172,20 +178,21 @@
                 case MatchStrategy.ExactMatch:
                     return -1;
                 case MatchStrategy.LowerBound:
-                    // Here the run-off bounds are min and max rather than 0 and Length - 1.
+                    // Here the run-off bounds are min and max rather than 0 and Length - 1; both are
+                    // compared in long, so a max of int.MaxValue no longer wraps.
                     if (right < min)
                     {
                         return -1;
                     }
 
-                    return right;
+                    return (int)right;
                 default:
-                    if (left >= max + 1)
+                    if (left > max)
                     {
                         return -1;
                     }
 
-                    return left;
+                    return (int)left;
             }
         }
     }
